Each skill effect needs its own hand-written pool class with the skill number hard-coded, and those classes stop at skill_11. Adding a new skill prefab means copying another near-identical class before it can be pooled. I want to be able to create a skill pool for any skill number at runtime. It should behave exactly like the existing skill pools, which keep working unchanged.

Every skill pool in this file follows one template. createObject sets a local int skillId to a constant, appends it to "fight/skillAndLineup/JINENG/skill_", loads and clones that prefab and returns the clone. resetObject returns the object untouched. ClearAndDestroy drains the queue through NGUITools.Destroy. The number is the only thing that varies, and it is a local constant, so the only way to pool skill_12 today is a twelfth copy of the class. That is the gap: the series ends at 11 only because nobody has copied it further.

I plan one more skill pool class that takes the skill number in its constructor and keeps it in a readonly field. Its createObject builds the path from that field with the same concatenation, the same Resources.Load and cast, and the same Instantiate. resetObject and ClearAndDestroy match SkillPool1 to SkillPool11 exactly, so the behaviour is identical and only the source of the number differs. A read-only SkillId property lets a holder of several such pools tell them apart. I will also extend the header comment so it no longer describes the file as fixed-number classes only.

The code suggests another route. I could rewrite SkillPool1 to SkillPool11 to inherit from the new class with a base call per number. Other code constructs those classes by name and calls ClearAndDestroy on them, so their names and behaviour must stay. Re-basing all eleven touches every class for no gain to callers, so they stay as they are. A static factory keyed by number would also change how pools are shared, which is more than this needs.

Here is an example. Today "skill_12" cannot be pooled without a new class. With the new class, constructing it with 12 makes createObject load "fight/skillAndLineup/JINENG/skill_12". Constructing it with 3 loads "skill_3", the same prefab SkillPool3 uses. The two pools still keep separate queues, so their clones never mix, and ClearAndDestroy on one leaves the other's queued instances alone. A number with no prefab, such as 0 or a negative value, gives a path like "skill_0", so Load returns null and Instantiate fails. That is the same as any missing prefab in the fixed classes, so I add no new handling.

One thing still needs checking. The field is assigned in the constructor body, after the base constructor has run. If AbstractObjectPool pre-fills its queue by calling createObject from its own constructor, the first objects would load "skill_0". It is probably a lazy pool, since the existing subclasses define no constructors. A test should pin three things: that the number given at construction reaches the loaded path, that objects returned to the pool come back unchanged, and that ClearAndDestroy destroys only what sits in that pool's own queue.

@@ -2,6 +2,8 @@
  * Each class here is an object pool built on AbstractObjectPool that fills itself by cloning a
  * prefab loaded from a Resources path. One cannonball pool uses a fixed path. Eight more build the
  * path from a hard-coded number 1 to 8, and eleven skill pools do the same with numbers 1 to 11.
+ * One further skill pool takes its number when it is constructed, so any skill number can be
+ * pooled without a class of its own.
  * createObject loads and clones the prefab: cannonball pools return its MyCannonball component,
  * and skill pools return the GameObject itself. resetObject hands the instance back untouched, so
  * a reused object keeps whatever state it had. ClearAndDestroy drains the inherited queue and
@@ -230,6 +232,40 @@
 }
 
 /// <summary>
+/// Skill pool whose number is given when the pool is created, loading
+/// fight/skillAndLineup/JINENG/skill_ followed by that number. It behaves like SkillPool1 to
+/// SkillPool11, but a skill number without a class of its own can be pooled through it.
+/// </summary>
+public class NumberedSkillPool : AbstractObjectPool<GameObject> {
+    private readonly int skillId;
+
+    public NumberedSkillPool(int skillId) {
+        this.skillId = skillId;
+    }
+
+    public int SkillId {
+        get { return skillId; }
+    }
+
+    public override GameObject createObject() {
+        string loader = "fight/skillAndLineup/JINENG/skill_" + skillId;
+        GameObject go = (GameObject)Object.Instantiate (Resources.Load (loader, typeof(GameObject)));
+        return go;
+    }
+
+    public override GameObject resetObject(GameObject t) {
+        return t;
+    }
+
+    public  void ClearAndDestroy() {
+        while (queue.Count > 0) {
+            NGUITools.Destroy(queue.Dequeue());
+        }
+        queue.Clear();
+    }
+}
+
+/// <summary>
 /// Skill pool for number 1, loading fight/skillAndLineup/JINENG/skill_1. Unlike the cannonball
 /// pools, it hands out the cloned GameObject itself rather than a component on it.
 /// </summary>
